The race-driving helpers in the test session class spell every engine command out as a raw string. Menu taps, frame waits and gate triggers are each put together by hand, and the checkpoint gate names are written out inline. A typo in one of these strings only fails at run time, deep inside a test, and reading a coordinate or frame count means picking it out of a string. The helpers should say what they do as taps, waits and triggers, and each gate name should appear once. Every test must send exactly the same commands as before.

The session class drives the game through one entry point, `Run`, which takes command strings and hands each one to `game.Run` in order. Everything else is built on top of it. The constructor settles the scene with `Run("frames 2")`. `ToRace` issues `"click 400 400"`, an optional `"click 680 630"`, then `"click 510 580"` together with `"frames 2"`, a conditional `"click 500 300"`, and finally `"frames 1"`. `Finish` concatenates `"trigger checkpoint_start_Prefab " + body`, `"frames " + frames`, `"trigger checkpoint_finish_Prefab " + body` and `"frames 1"`.

So the same three command shapes (click at a point, wait some frames, fire a trigger between two objects) are rebuilt by hand in several places. Each copy repeats the verb and the spacing. A missing space or a misspelt verb would not show up when the tests compile; it would only surface when the command parser rejects it. `Finish` also carries the two gate names as bare fragments inside its string concatenations. Any other helper that needs a gate would have to copy them again.

I want each command shape written once, as a small method on the session that returns the session. That keeps the fluent style the tests already use, such as `play.Finish().Run("frames 185")`. I'll add `Click(x, y)`, `Frames(count)` and `Trigger(trigger, other)`. Each one formats its arguments into exactly the string the current code writes by hand and passes it to `Run`. The gate names become two private constants next to the other fields. `Finish` then reads as a chain: trigger the start gate, wait, trigger the finish gate, wait one frame. `ToRace` becomes a sequence of `Click` and `Frames` calls with plain integer coordinates.

I considered one general formatting helper that takes a verb and a list of arguments. That only moves the string building around, and it still lets the verb be misspelt at each call site. The three named methods match the three things this class actually does. I also considered turning the menu coordinates into named constants. I'd rather not give them meanings the code does not state. The doc comment on `ToRace` already explains the overall path, and the coordinates appear only once each.

I'll make the helpers public rather than private. Tests already send clicks and frame waits through `Run`, and public helpers give them the same typed form when they want it. Nothing existing has to change: `Run`, `ToRace`, `Finish`, `Obj`, `Get`, `Logged`, `Texts`, `State`, `gM` and `Log` keep their signatures. Calls like `play.Run("collide cow ground", "frames 10")` or `play.Finish(body: "tractor_3_body").Run("touch 700 500")` still compile and do the same thing.

The main thing to preserve is the exact command sequence and its order. `Run` with several arguments just loops over them, so splitting `Run("click 510 580", "frames 2")` into `Click(510, 580).Frames(2)` sends the same two commands in the same order. The tutorial check still reads `State` after those two frames and before the final frame, because the `if` stays between the same calls.

Take `Finish()` with its defaults as an example. Today it sends `trigger checkpoint_start_Prefab tractor_1_body`, `frames 60`, `trigger checkpoint_finish_Prefab tractor_1_body` and `frames 1`. With the new chain, `Trigger(StartGate, body)` builds `"trigger " + "checkpoint_start_Prefab" + " " + "tractor_1_body"`, which is the same first string. `Frames(60)` gives `frames 60`, and the rest follows the same way. For `ToRace(practice: true)`, both versions send `click 400 400`, `click 680 630`, `click 510 580` and `frames 2`. They then send `click 500 300` only if the state is `INGAME_TUTORIAL`, and end with `frames 1`.

One edge case is how integers turn into text. Concatenating an `int` into a string calls its `ToString`. For the non-negative coordinates and counts used here, that prints plain digits with no separators under any culture, so `Click(400, 400)` gives `click 400 400` just as the literal does. Negative values would pick up the culture's minus sign, but no helper here passes one. The `frames` argument of `Finish` keeps its default of 60 and its name, so `Finish(frames: …)` style calls keep working.

The existing race and rule tests already pin this down. They depend on `ToRace` reaching `GAME_STATE.INGAME` and on `Finish` passing both gates, for example through the later `"frames 185"` and `"touch"` steps. If any rebuilt command differed by a character, those tests would stop reaching the same state. No test assertions change, and none get looser.

@@ -19,6 +19,8 @@
     public readonly string SaveFolder;
     readonly bool ownsFolder;
     readonly Game game;
+    const string StartGate = "checkpoint_start_Prefab";
+    const string FinishGate = "checkpoint_finish_Prefab";
 
     public Play(string saveFolder = null, Action beforeStart = null)
     {
@@ -33,7 +35,7 @@
         if (beforeStart != null)
             beforeStart();
         game = new Game(SaveFolder, new StringWriter());
-        Run("frames 2");
+        Frames(2);
     }
 
     public Play Run(params string[] commands)
@@ -43,22 +45,40 @@
         return this;
     }
 
+    /// <summary>Taps the screen at the given point.</summary>
+    public Play Click(int x, int y)
+    {
+        return Run("click " + x + " " + y);
+    }
+
+    /// <summary>Lets the given number of frames pass.</summary>
+    public Play Frames(int count)
+    {
+        return Run("frames " + count);
+    }
+
+    /// <summary>Fires the named trigger for the other object.</summary>
+    public Play Trigger(string trigger, string other)
+    {
+        return Run("trigger " + trigger + " " + other);
+    }
+
     /// <summary>From the main menu into the first track, past the tutorial's tap.</summary>
     public Play ToRace(bool practice = false)
     {
-        Run("click 400 400");
+        Click(400, 400);
         if (practice)
-            Run("click 680 630");
-        Run("click 510 580", "frames 2");
+            Click(680, 630);
+        Click(510, 580).Frames(2);
         if (State == GAME_STATE.INGAME_TUTORIAL)
-            Run("click 500 300");
-        return Run("frames 1");
+            Click(500, 300);
+        return Frames(1);
     }
 
     /// <summary>Through the start and finish gates after the given frames.</summary>
     public Play Finish(int frames = 60, string body = "tractor_1_body")
     {
-        return Run("trigger checkpoint_start_Prefab " + body, "frames " + frames, "trigger checkpoint_finish_Prefab " + body, "frames 1");
+        return Trigger(StartGate, body).Frames(frames).Trigger(FinishGate, body).Frames(1);
     }
 
     public GlobalMain gM { get { return GameObject.Find("GlobalMain").GetComponent<GlobalMain>(); } }
